Startup argument handling is fragile. A trailing "/log" with no file name crashes the program with an index error before the log is open. "/log /checkatonce" treats "/checkatonce" as the log file name, so the forced check never runs. "/LOG" or "/log:path" is silently ignored, and so is any mistyped switch, which leaves no trace of why a setting had no effect.

Switches should be matched regardless of case, and the log path should be accepted after a colon or equals sign as well as in the next argument. A missing value must never crash or swallow the next switch. Every ignored or malformed argument, and the settings that result, should be written to the log once it is open.

Today Main reads its arguments in a small loop with a switch on the exact string. "/log" takes args[nIndex + 1] as the log file path, trims it and skips that token. "/checkatonce" sets bCheckAtOnce. Anything else falls to the default branch and is dropped without a word. Parsing happens before USBaseLog.Init, because the log path comes from the arguments. That ordering is the root of most of the trouble: the loop has nowhere to report a problem, so it either ignores the token or fails.

The hard failure is the missing value. With args = { "/log" }, nIndex is 0 and args[1] does not exist, so the indexer throws IndexOutOfRangeException. Application_UnhandledException is already attached at that point, so the user probably sees the generic "エラーが発生しました。" box with the index message, and the process then ends. No line of the log is ever written, because Init has not run.

The quiet failure is worse to diagnose. With args = { "/log", "/checkatonce" }, the loop assigns "/checkatonce" to strLogFile and skips it. bCheckAtOnce stays false, NotifyNoUpdate stays true, and the log goes to a file literally named "/checkatonce", or Init fails on it. "/LOG", "/CheckAtOnce" and "/log:C:\temp\q.log" all miss the case labels and vanish, even though Windows users commonly type them.

I do not want to patch each of these inside the existing loop with more index checks and ToLower calls. That would keep parsing, validation and the missing report interleaved in Main. Instead I take parsing out into its own method, ParseArguments. It fills the two out values and collects human-readable warnings in a list. Main then logs those warnings right after Init and "Start Program", because that is the first moment a log exists. I considered failing startup with a non-zero code on a bad argument. That would change the result code callers see today for arguments that currently start the program, such as an unknown switch, and ResultCode has no value meant for it. So problems are reported and startup continues with the defaults.

The switch syntax is handled by two small helpers. IsSwitch says a token is a switch when it is longer than one character and starts with "/". TrySplitSwitch strips the slash and splits at the first ':' or '='. The part before it is the name, and the rest is the value, or null when there is no separator. Splitting at the first separator matters: "/log:C:\temp\q.log" gives the name "log" and the value "C:\temp\q.log", with the drive colon kept in the path. Names are compared to two private constants with StringComparison.OrdinalIgnoreCase. The constants hold the bare names, so the same comparison serves every prefix and separator form.

I keep "/" as the only prefix and do not also accept "-". Accepting "-" would make a relative log name like "-old.log" after "/log" look like a switch and stop being consumed. The program has only ever documented "/". A lone "/" is one character long, so it is not a switch and is reported as a stray argument.

For "/log" without an inline value, the next token is taken as the path only if it exists and is not itself a switch. That closes both failures above. The end of the array no longer indexes past it, and "/checkatonce" in second position is parsed as its own switch. The cost is that a path beginning with "/" can no longer follow "/log" as a separate token. On Windows such a path is unusual, and "/log:/path" still works, so I accept that.

An empty value, whether from "/log:", "/log=" or a missing next token, adds a warning and leaves strLogFile unchanged. When it is the only "/log", strLogFile stays "", the same value Main passes to USBaseLog.Init today when no "/log" is given, which probably means the default log file. When an earlier "/log" already set a path, that path survives. Repeated valid "/log" switches still end with the last one winning, as the present loop does. The value is still trimmed, as before.

"/checkatonce" with a value, such as "/checkatonce:1", still sets bCheckAtOnce. It also records a warning that the value is ignored, so the intent is honoured while the odd form is still noted. A token that is not a switch and was not consumed as a log path, for example a stray "C:\a.log" with no "/log" in front, gets its own warning instead of vanishing silently. Null entries cannot come from the runtime, but I treat them as empty strings so the helpers never see null.

The warnings carry user text, and that text can contain braces. So Main passes each warning as an argument in the object array of WriteDataBase and never as the format string. That is the same pattern the existing "End Program (Return : {0})" line uses. After the warnings, Main writes one line with the effective log file and check flag. A support reader can then see what the program actually decided without reproducing the command line.

Nothing after parsing changes. bCheckAtOnce still goes to fm.CheckAtOnce and into NotifyNoUpdate = !bCheckAtOnce. nRetCode and the early return from OtherProcessExistCheck are untouched, and the order of Init, the log lines and NormalStartupCheck stays the same. New lines are only inserted after "Start Program". The List<string> needs System.Collections.Generic, so that using goes at the top. The param comment on Main is widened to describe the accepted forms and the case rule, because its current text lists only the two exact spellings.

Here are two examples under the new code. { "/log", "/checkatonce" } now gives strLogFile = "", bCheckAtOnce = true and one warning that "/log" has no file name, instead of strLogFile = "/checkatonce" and bCheckAtOnce = false. { "/LOG", "C:\q.log" } now gives strLogFile = "C:\q.log" with no warning; today both tokens are ignored. { "/log" } alone starts normally with the default log and one warning, instead of raising an exception before Init.

Tests should cover ParseArguments directly. They should check the three accepted "/log" forms and switch names in mixed case. They should check "/log" as the last argument and "/log" followed by another switch, and that the empty value keeps an earlier path. They should also check "/log:C:\x" keeping the drive colon, an unknown switch and a stray token each yielding exactly one warning, and that "/checkatonce:1" sets the flag with a warning. An empty args array must give "", false and no warnings. That matches today's result for no arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuadeNo;
 using System.Threading;
@@ -15,9 +16,21 @@
         private static volatile bool isShowError = false;
 
         /// <summary>
+        /// Switch name that selects the log file. Accepted as "/log path", "/log:path" or "/log=path".
+        /// </summary>
+        private const string SwitchLog = "log";
+
+        /// <summary>
+        /// Switch name that requests an update check right after startup.
+        /// </summary>
+        private const string SwitchCheckAtOnce = "checkatonce";
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
-        /// <param name="args">起動引数(/log：ログファイル /checkatonce：すぐにチェック)</param>
+        /// <param name="args">起動引数(/log：ログファイル /checkatonce：すぐにチェック)
+        /// 大文字小文字は区別しない。/log は "/log ファイル" "/log:ファイル" "/log=ファイル" のいずれか。
+        /// 不正な引数は無視し、ログに記録する</param>
         /// <returns>処理完了は0 正常に起動できない場合、
         /// 他に起動プロセスがある場合は-2　</returns>
         [STAThread]
@@ -41,30 +54,11 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // 起動引数の抽出
-            string strLogFile = "";
-            bool bCheckAtOnce = false;
-            for (int nIndex = 0; nIndex < args.Length; nIndex++)
-            {
-                // ログファイルの切り替え
-                switch (args[nIndex])
-                {
-                    case "/log":
-                        strLogFile = args[nIndex + 1];
-                        strLogFile = strLogFile.Trim();
-                        // Skips the token that was consumed as the log file path, so it is not
-                        // matched as a switch.
-                        nIndex++;
-                        break;
-
-                    // アップデートのチェックを行う
-                    case "/checkatonce":
-                        bCheckAtOnce = true;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            // The log is not open yet, so problems are collected and written after USBaseLog.Init.
+            string strLogFile;
+            bool bCheckAtOnce;
+            List<string> argWarnings = new List<string>();
+            ParseArguments(args, out strLogFile, out bCheckAtOnce, argWarnings);
 
 
             // 処理完了は0 正常に起動できない場合-2
@@ -73,6 +67,11 @@
             {
                 USBaseLog.Init(strLogFile);
                 USBaseLog.WriteDataBase(DateTime.Now, USBaseLog.LogLevel.TraceDebugTip, "Start Program");
+                foreach (string strWarning in argWarnings)
+                {
+                    USBaseLog.WriteDataBase(DateTime.Now, USBaseLog.LogLevel.TraceDebugTip, "Argument : {0}", new object[] { strWarning });
+                }
+                USBaseLog.WriteDataBase(DateTime.Now, USBaseLog.LogLevel.TraceDebugTip, "Arguments (log : \"{0}\", checkatonce : {1})", new object[] { strLogFile, bCheckAtOnce });
 
                 // 正常に起動できるかを確認
                 if (!USActionManager.NormalStartupCheck())
@@ -103,6 +102,96 @@
             return nRetCode;
         }
 
+        /// <summary>
+        /// 起動引数を解析する。Switch names are matched without regard to case. Problems never stop
+        /// the startup; they are collected in warnings so that Main can log them once the log is open.
+        /// </summary>
+        private static void ParseArguments(string[] args, out string strLogFile, out bool bCheckAtOnce, List<string> warnings)
+        {
+            strLogFile = "";
+            bCheckAtOnce = false;
+
+            for (int nIndex = 0; nIndex < args.Length; nIndex++)
+            {
+                string strArg = args[nIndex] == null ? "" : args[nIndex].Trim();
+                string strName;
+                string strValue;
+
+                if (!TrySplitSwitch(strArg, out strName, out strValue))
+                {
+                    warnings.Add(string.Format("Ignored argument without switch: \"{0}\"", strArg));
+                    continue;
+                }
+
+                if (string.Equals(strName, SwitchLog, StringComparison.OrdinalIgnoreCase))
+                {
+                    // ログファイルの切り替え
+                    if (strValue == null)
+                    {
+                        // The path may follow as the next token, but a following switch is never
+                        // taken as the path.
+                        string strNext = (nIndex + 1 < args.Length && args[nIndex + 1] != null) ? args[nIndex + 1].Trim() : null;
+                        if (strNext != null && !IsSwitch(strNext))
+                        {
+                            strValue = strNext;
+                            nIndex++;
+                        }
+                    }
+
+                    strValue = strValue == null ? "" : strValue.Trim();
+                    if (strValue.Length == 0)
+                    {
+                        warnings.Add(string.Format("Switch \"{0}\" has no file name. The log file is not changed.", strArg));
+                    }
+                    else
+                    {
+                        strLogFile = strValue;
+                    }
+                }
+                else if (string.Equals(strName, SwitchCheckAtOnce, StringComparison.OrdinalIgnoreCase))
+                {
+                    // アップデートのチェックを行う
+                    if (strValue != null)
+                    {
+                        warnings.Add(string.Format("Switch \"{0}\" takes no value. The value is ignored.", strArg));
+                    }
+                    bCheckAtOnce = true;
+                }
+                else
+                {
+                    warnings.Add(string.Format("Ignored unknown switch: \"{0}\"", strArg));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits "/name", "/name:value" or "/name=value" at the first ':' or '='.
+        /// strValue is null when the argument carries no separator.
+        /// </summary>
+        private static bool TrySplitSwitch(string strArg, out string strName, out string strValue)
+        {
+            strName = null;
+            strValue = null;
+
+            if (!IsSwitch(strArg))
+            {
+                return false;
+            }
+
+            string strBody = strArg.Substring(1);
+            int nSep = strBody.IndexOfAny(new char[] { ':', '=' });
+            if (nSep < 0)
+            {
+                strName = strBody;
+            }
+            else
+            {
+                strName = strBody.Substring(0, nSep);
+                strValue = strBody.Substring(nSep + 1);
+            }
+            return true;
+        }
+
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             USBaseLog.TraceFuncException("Program.Application_ThreadException:{0}", new object[] { e.Exception?.Message });
@@ -140,5 +229,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A switch starts with "/" and has at least one more character.
+        /// </summary>
+        private static bool IsSwitch(string strArg)
+        {
+            return strArg != null && strArg.Length > 1 && strArg[0] == '/';
+        }
     }
 }
